The text game fails silently. Starting it with nothing to play does nothing, and moving on to a text that has since been destroyed asks for something nobody can click. Both cases should leave a console warning that explains the cause, with gameplay unchanged.

When a game starts, isPlaying becomes true only if the queue holds something, and only then is the window updated and shown. With an empty queue the start simply falls through: no window and no message. Whoever set up the scene cannot tell a missing text manager from texts that are all fixed, hidden or empty. The other silent spot is the step to the next text. It increments index and compares it with queue.Count, but never looks at whether the text there still exists. A destroyed Unity object stays in the list, so the game can ask for a text that can no longer be clicked.

I put the first warning in the else branch of the start, because that is the one moment a failed start is known. Logging where texts are selected would be noisier, since that probably also runs for plain availability checks. A small separate method counts the texts by the first reason that rules them out and also states whether the text manager is present. These reasons have to stay in line with the selection rules, so that should be checked whenever the rules change. Destroyed entries are skipped, since their properties cannot be read safely.

Take three texts, one fixed and two hidden. Today the start does nothing visible; with the change it warns with fixed: 1, hidden: 2, empty: 0 and the manager present. Take a queue of five where index goes from 2 to 3 and that entry is destroyed. Today the window is just updated; now a warning first says that text 4 of 5 no longer exists. It comes before the window update so that it is in the console even if the update trips over the dead object.

I only report the stall and do not skip the text, because skipping would change the game's course and its result. A text destroyed while it is already being asked still goes unreported. Tests should pin down one warning for an empty start, including without a manager, none for a normal start, and none when the step passes the last text and the game stops.

@@ -50,7 +50,21 @@
 		if (isPlaying) {
 			k.textGameWindow.UpdateTexts();
 			k.textGameWindow.Show();
+		} else LogNotStarted();
+	}
+
+	/// <summary>
+	/// Warns why there is nothing to play; each text counts under the first reason that rules it out.
+	/// </summary>
+	protected virtual void LogNotStarted() {
+		int fixedCount = 0, hidden = 0, empty = 0;
+		if (k.textManager) foreach (kText2D text2D in k.textManager.text2Ds) {
+			if (!text2D) continue;
+			if (text2D.@fixed) fixedCount++;
+			else if (!text2D.GetStoredVisible()) hidden++;
+			else if (kUtils.StringEmpty(text2D.GetRawText())) empty++;
 		}
+		Debug.LogWarning("Text game not started: no playable text (text manager: " + (k.textManager ? "present" : "missing") + ", fixed: " + fixedCount + ", hidden: " + hidden + ", empty: " + empty + ")");
 	}
 
 	/// <summary>
@@ -59,6 +73,8 @@
 	public virtual void PlayNext() {
 		if (!isPlaying) return;
 		index++;
+		// A text destroyed during the game can't be clicked, so the game would wait for it forever.
+		if (index < queue.Count && !queue[index]) Debug.LogWarning("Text game is stuck: text " + (index + 1) + " of " + queue.Count + " no longer exists");
 		if (index >= queue.Count) Stop(true);
 		else k.textGameWindow.UpdateTexts();
 	}
